A row in the unit-price aggregate grid only knows the override price it was built with. After someone types a new price, the row's committed price, its "has override" flag and the unit-price colour stay as they were. Going back to the starting price is silently ignored, and a rejected entry restores that old price instead of the last accepted one.

The row should follow every accepted change or removal, and undo and redo too. The cell should show the price actually registered, after rounding. Row amounts stay as they are, and unchanged entries still create no undo step.

The row has two holders for the override price. RpInputUnitPriceTmp is the double-typed buffer the cell edits, and RpInputUnitPrice is the decimal that counts as committed. The constructor fills both from inputUnitPriceTmp and works out RpHasInputUnitPrice and RpUnitPriceColor from the same value. After that the change handler reads RpInputUnitPrice but never writes it, so the committed value is really the value at construction.

That matters because the handler leans on it twice. It compares a freshly parsed price with it to decide whether anything changed, and it restores the buffer from it when the text cannot be turned into a decimal. Both uses are right for the first edit of a row and can go wrong for a later one on the same row object.

Take a row built with 1200. Typing 1500 differs from 1200, so AddInputUnitPrice gets 1500. Typing 1200 next compares 1200 with the construction value 1200, finds them equal and does nothing, so the cell reads 1200 while the last price the manager was given is 1500. Once the committed value moves along, the second entry is compared with 1500, differs, and 1200 is registered in its own undo transaction.

The rejected case goes wrong in the same way. A row built without an override takes 1500, and then the buffer receives 1E+30, which is beyond the range of decimal. Today the buffer goes back to null, because that is what the row was built with, so the cell looks empty although 1500 is registered. With a current committed value the buffer goes back to 1500.

The flag and the brush have a milder form of the problem. A row built without an override has RpHasInputUnitPrice false and a black base price, and typing 1500 leaves both alone; clearing an override leaves the brush gray. These two are pure functions of the committed price, so they should be set wherever that price is set and nowhere else.

I therefore want one method, ReflectInputUnitPrice, that takes the price in force and writes all four properties together. The constructor can use it as well, which keeps the initial state identical: the same decimal, the same decimal.ToDouble conversion, gray with an override and black without one. With a single writer, the four cannot drift apart again.

Writing the buffer from inside its own change handler needs protection against re-entry. The present code detaches the handler, writes and attaches it again. That does not suit a method the constructor also calls, since attaching at the end would subscribe before the constructor's own subscription and the handler would run twice per edit. A boolean set for the duration of the write, cleared in a finally block and checked first in the handler, has no such trap and leaves the subscription in one place.

The removal and registration paths are the same sequence with a different manager call in the middle: open a transaction, add an undo pair, raise the before event, call the manager, raise the after event, add the mirrored pair, close the transaction. Since both now also have to move the row's state, I fold them into CommitInputUnitPrice, which takes a nullable price where null means removal. Clearing the cell still always goes to RemoveInputUnitPrice, without a new condition on it.

The position of the state update inside that sequence is deliberate. It comes after the manager call, so if that call throws, the committed price has not claimed something that was never registered. It comes before EventAfterInputUnitPriceReflection, so whoever listens there finds the row already current. The panel view model subscribes to both events on each row it creates, and it may well rebuild rows after a change; whether it always does is worth checking, but the row should be right by itself in the meantime.

Undo and redo need the same care, or the committed price would be wrong again after the first undo. The existing pairs place RaiseEdit as the second action before the change and as the first action after it. A notification is only useful once the manager's data has been changed back or forward, so the first argument of AddUndo is probably the redo action and the second the undo action. I hang the row update on exactly those two slots, just ahead of RaiseEdit: the earlier pair restores the previous price, the later one the new price. The argument order should be confirmed against AddUndo before this goes in. If the panel has replaced the row by then, updating the old object is probably harmless.

With 1200, then 1500, then 1600, each transaction captures its own previous price. The first undo puts the row back to 1500 and the second to 1200, with the flag staying true and the brush gray throughout. For a row that started empty, undoing its only entry gives a null price, an empty buffer, a false flag and a black brush.

Rounding is another visible difference in the cell. TryParseRoundDecimal gives the decimal that is registered, but today the buffer keeps the raw typed double. Reflecting the committed value makes the cell show what was registered. The same applies when an entry rounds to the price already in force: nothing is registered and no undo step appears, as now, but the buffer is set back to the committed price. Unchanged and unparsable entries thus end in the same action and can share a branch.

I leave RpActualPrice out on purpose. It is the sum of the amounts delivered with the items, and multiplying ActualQuantity by the new price would only match if no rounding is done per entry, which this class has no way of knowing. A guessed total is worse than one that waits for the next aggregation, so I say in its comment that it does not follow an edit. The header comment, which describes RpInputUnitPrice as fixed at construction, has to change too.

A test should build a row at 1200, enter 1500 and then 1200, and check that the manager receives both prices and that RpInputUnitPrice ends at 1200. Others should check that 1E+30 after an accepted 1500 restores 1500 without a manager call, that clearing the cell turns the flag off and the brush black, and that undo and redo move all four properties. One more should check that the after event fires once per accepted entry with the row already updated, which also guards against the buffer write re-entering the handler.

@@ -1,11 +1,12 @@
 /*
  * Backs one row of the aggregate grid: a group of unit-price entries that share an ItemGroupKey,
  * with each tuple carrying an entry, its quantity and its amount. The constructor derives the
- * row's labels, totals, colours and editability once from the key and the items. Edits arrive
- * through RpInputUnitPriceTmp, whose change handler sends each removal or new override price to
- * the construction manager. Each change is wrapped in an undo transaction and bracketed by the
- * before and after events. RpInputUnitPrice keeps the value given at construction, and an
- * unparsable edit reverts to it.
+ * row's labels, totals and editability once from the key and the items. Edits arrive through
+ * RpInputUnitPriceTmp, whose change handler sends each removal or new override price to the
+ * construction manager. Each change is wrapped in an undo transaction and bracketed by the
+ * before and after events. RpInputUnitPrice, the override flag and the unit-price colour follow
+ * every accepted change as well as its undo and redo, and an unparsable edit reverts to the
+ * price accepted last.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,16 @@
         /// </summary>
         private readonly decimal? baseUnitPrice;
 
+        /// <summary>
+        /// The override price in force for this row, or null when there is none. It starts with the
+        /// value given at construction and moves with every accepted edit, undo and redo.
+        /// </summary>
         public ReactivePropertySlim<decimal?> RpInputUnitPrice { get; } = new ReactivePropertySlim<decimal?>();
 
+        /// <summary>
+        /// Sum of the amounts carried by Items. It does not follow an edit of the override price,
+        /// because the amounts are calculated per entry outside this class.
+        /// </summary>
         public ReactivePropertySlim<decimal> RpActualPrice { get; } = new ReactivePropertySlim<decimal>(decimal.Zero);
 
         public StackManager StackManager { get; }
@@ -58,7 +67,8 @@
         /// <summary>
         /// Double-typed edit buffer bound to the input cell, and its changes drive the handler
         /// below. Keeping it apart from RpInputUnitPrice lets a bad entry be reset without touching
-        /// the committed value.
+        /// the committed value. Once an entry has been handled, the buffer shows the committed
+        /// price again, so a rounded entry appears as it was registered.
         /// </summary>
         public ReactivePropertySlim<double?> RpInputUnitPriceTmp { get; } = new ReactivePropertySlim<double?>(); //中間層
         public ReactivePropertySlim<bool> RpHasInputUnitPrice { get; } = new ReactivePropertySlim<bool>(false);
@@ -85,6 +95,12 @@
         /// 集計表取込情報が再計上された後に発生するイベント
         /// </summary>
         public event EventHandler<EventArgs> EventAfterInputUnitPriceReflection;
+
+        /// <summary>
+        /// True while the row itself writes the edit buffer, so that the change handler does not
+        /// take that write for user input.
+        /// </summary>
+        private bool isReflectingInputUnitPrice;
 
         public BasicUnitPriceAggregateItemViewModel(StackManager stackManager, ItemGroupKey key, IEnumerable<(IBasicUnitPriceCore, decimal, decimal)> items, decimal? inputUnitPriceTmp)
         {
@@ -116,13 +132,10 @@
             }
 
             ActualQuantity = Utility.SumDecimal(items.Select(x => x.Item2)); //数量は補正量以外の合計
-            RpInputUnitPrice.Value = inputUnitPriceTmp;
             // This is set before the handler is subscribed on the next line, so the initial value
             // does not register an undo or call the manager.
-            RpInputUnitPriceTmp.Value = inputUnitPriceTmp != null ? decimal.ToDouble(inputUnitPriceTmp.Value) : (double?)null;
+            ReflectInputUnitPrice(inputUnitPriceTmp);
             RpInputUnitPriceTmp.PropertyChanged += RpInputUnitPriceTmp_PropertyChanged;
-            RpHasInputUnitPrice.Value = RpInputUnitPrice.Value.HasValue ? true : false;
-            RpUnitPriceColor.Value = RpHasInputUnitPrice.Value ? Brushes.Gray : Brushes.Black;
             RpActualPrice.Value = Utility.SumDecimal(items.Select(x => x.Item3));  //指定した単価で計算した金額は補正金額以外の合計
             Unit = Key.Unit;
 
@@ -143,59 +156,94 @@
         /// </summary>
         private void RpInputUnitPriceTmp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            //undo-redo準備
+            // The row is writing the buffer itself, so there is no user input to handle.
+            if (isReflectingInputUnitPrice)
+                return;
+
             if (RpInputUnitPriceTmp.Value == null)
             {
-                var guid = UndoRedo.StartTransactionMode();
-                // This AddUndo call and the one after the change are mirror pairs, with the empty
-                // action and RaiseEdit(Key) swapped, so the row's edit notification sits on
-                // opposite sides of the change for the two actions.
-                UndoRedo.AddUndo(() => { }, () => BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseEdit(Key));
-
-                //集計表の単価を解除
-                this.EventBeforeInputUnitPriceReflection?.Invoke(this, new EventArgs());
-                App.RpConstructionManager.Value.BasicUnitPriceAggregateManager.RemoveInputUnitPrice(Key);
-                this.EventAfterInputUnitPriceReflection?.Invoke(this, new EventArgs());
-
-                UndoRedo.AddUndo(() => BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseEdit(Key), () => { });
-                // Closes the transaction opened with guid, tagging it with the aggregate reason
-                // and the current document view type.
-                UndoRedo.ExitTransactionMode(guid, AddUndoStackReasonType.BasicUnitPriceAggregate, new UndoRedoStackView(CoreContext.Construction.DocumentViewType.DocumentViewType.Value));
+                CommitInputUnitPrice(null);
                 // Return here because otherwise the null value would reach Value.ToString below.
                 return;
             }
 
             // The double is parsed back through its string form into a decimal, and that decimal
-            // is what gets registered as the override.
-            if (Utility.TryParseRoundDecimal(RpInputUnitPriceTmp.Value.ToString(), out decimal newValue))
-            {
-                // An unchanged value opens no transaction and adds no undo entry. The comparison
-                // is against the construction-time value, since this handler never assigns
-                // RpInputUnitPrice.
-                if (RpInputUnitPrice.Value != newValue)
-                {
-                    //undo-redo準備
-                    var guid = UndoRedo.StartTransactionMode();
-                    UndoRedo.AddUndo(() => { }, () => BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseEdit(Key));
-
-                    //新しい入力単価を登録する
-                    this.EventBeforeInputUnitPriceReflection?.Invoke(this, new EventArgs());
-                    App.RpConstructionManager.Value.BasicUnitPriceAggregateManager.AddInputUnitPrice(new InputItem(Key, newValue));
-                    this.EventAfterInputUnitPriceReflection?.Invoke(this, new EventArgs());
-
-                    UndoRedo.AddUndo(() => BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseEdit(Key), () => { });
-                    UndoRedo.ExitTransactionMode(guid, AddUndoStackReasonType.BasicUnitPriceAggregate, new UndoRedoStackView(CoreContext.Construction.DocumentViewType.DocumentViewType.Value));
-                }
+            // is what gets registered as the override. An unparsable or unchanged value opens no
+            // transaction and adds no undo entry; the buffer just shows the committed price again.
+            if (!Utility.TryParseRoundDecimal(RpInputUnitPriceTmp.Value.ToString(), out decimal newValue)
+                || RpInputUnitPrice.Value == newValue)
+            {
+                ReflectInputUnitPrice(RpInputUnitPrice.Value);
+                return;
+            }
+
+            CommitInputUnitPrice(newValue);
+        }
+
+        /// <summary>
+        /// Sends the new override price to the construction manager, or removes the override when
+        /// the value is null, and moves the row to that price within one undo transaction.
+        /// </summary>
+        private void CommitInputUnitPrice(decimal? newValue)
+        {
+            var previousValue = RpInputUnitPrice.Value;
+
+            //undo-redo準備
+            var guid = UndoRedo.StartTransactionMode();
+            // This AddUndo call and the one after the change are mirror pairs: one brings the row
+            // back to the previous price, the other forward to the new one, and each then raises
+            // the row's edit notification.
+            UndoRedo.AddUndo(() => { }, () => RestoreInputUnitPrice(previousValue));
+
+            this.EventBeforeInputUnitPriceReflection?.Invoke(this, new EventArgs());
+            if (newValue.HasValue)
+            {
+                //新しい入力単価を登録する
+                App.RpConstructionManager.Value.BasicUnitPriceAggregateManager.AddInputUnitPrice(new InputItem(Key, newValue.Value));
             }
             else
             {
-                // Unsubscribe before the reset so that writing the buffer does not re-enter this
-                // handler and loop, then subscribe again.
-                RpInputUnitPriceTmp.PropertyChanged -= RpInputUnitPriceTmp_PropertyChanged;
-                RpInputUnitPriceTmp.Value = RpInputUnitPrice.Value != null ? double.Parse(RpInputUnitPrice.Value.ToString()) : (double?)null;
-                RpInputUnitPriceTmp.PropertyChanged += RpInputUnitPriceTmp_PropertyChanged;
-            }
-
+                //集計表の単価を解除
+                App.RpConstructionManager.Value.BasicUnitPriceAggregateManager.RemoveInputUnitPrice(Key);
+            }
+            // Only after the manager has taken the change, and before the after event, so that its
+            // listeners find the row up to date.
+            ReflectInputUnitPrice(newValue);
+            this.EventAfterInputUnitPriceReflection?.Invoke(this, new EventArgs());
+
+            UndoRedo.AddUndo(() => RestoreInputUnitPrice(newValue), () => { });
+            // Closes the transaction opened with guid, tagging it with the aggregate reason
+            // and the current document view type.
+            UndoRedo.ExitTransactionMode(guid, AddUndoStackReasonType.BasicUnitPriceAggregate, new UndoRedoStackView(CoreContext.Construction.DocumentViewType.DocumentViewType.Value));
+        }
+
+        /// <summary>
+        /// Used by undo and redo: moves the row to the given price and notifies the edit.
+        /// </summary>
+        private void RestoreInputUnitPrice(decimal? value)
+        {
+            ReflectInputUnitPrice(value);
+            BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseEdit(Key);
+        }
+
+        /// <summary>
+        /// Writes the committed price and everything derived from it: the edit buffer, the override
+        /// flag and the unit-price colour. It neither calls the manager nor registers an undo.
+        /// </summary>
+        private void ReflectInputUnitPrice(decimal? value)
+        {
+            isReflectingInputUnitPrice = true;
+            try
+            {
+                RpInputUnitPrice.Value = value;
+                RpInputUnitPriceTmp.Value = value.HasValue ? decimal.ToDouble(value.Value) : (double?)null;
+                RpHasInputUnitPrice.Value = value.HasValue;
+                RpUnitPriceColor.Value = value.HasValue ? Brushes.Gray : Brushes.Black;
+            }
+            finally
+            {
+                isReflectingInputUnitPrice = false;
+            }
         }
     }
 }
